A parameter's value can only travel one way today: it is read from its bound control into Content, but nothing puts a Content value back into the control. A value set in code or received from the session platform never appears on screen. For the standard input field, text, dropdown, slider and toggle controls, Content should be shown in the bound control, so the screen matches the parameter.

The class binds a parameter to one control, picked from UIComponents by UIComponentType. ReadContent is its only behaviour: it switches on the component type and copies the control's current state into Content. Text controls give a string, the slider a float, the toggle a bool, and the dropdowns a DropdownInfo holding the selected index. Nothing goes the other way. After Content is set in the constructor or overwritten later, for example from data that was probably deserialized with Newtonsoft, the control keeps showing its old value. The next ReadContent then overwrites the new Content with the stale one.

I will add the reverse of ReadContent as a public method. It takes the same component from UIComponents[(int)UIComponentType] and uses the same switch shape, so the two read as a pair. The reverse cannot simply cast Content, because the types that arrive are not the types ReadContent writes. Newtonsoft turns a JSON integer inside an object field into a long and a fraction into a double. So I convert with System.Convert instead of unboxing. I qualify System.Convert fully instead of importing System, because the constructor's Type parameter resolves without that import, and a using System could make Type ambiguous.

The dropdown is the one case that needs more than a cast. Content may be a DropdownInfo, which ReadContent produces, or a plain number from outside. A small private helper takes IndexSelected when Content is a DropdownInfo and otherwise converts Content to an int. I check with is plus a cast rather than as, so the helper works whether DropdownInfo is a class or a struct. Text controls get Content.ToString(). The toggle uses Convert.ToBoolean, which also accepts the strings "true" and "false". The SliderBlock and DropdownBlock cases stay out. This class only ever calls their GetValue, so any setter they may have still has to be checked. I leave them untouched rather than guess at their API. A null Content returns early. Otherwise Convert.ToInt32(null) would quietly select index 0, and Content.ToString() would throw a NullReferenceException for an input field.

Some examples. With a DROPDOWN parameter whose Content is a long of 2, today nothing happens and the dropdown keeps its selection. Under the new method the dropdown's value becomes 2. A Content of DropdownInfo with IndexSelected 1 selects index 1, and ReadContent then yields a DropdownInfo with IndexSelected 1 again. A SLIDER parameter holding the double 0.5 sets the slider to 0.5f. A TOGGLE holding "true" turns the toggle on.

Setting Dropdown.value, Slider.value and Toggle.isOn fires the controls' change events, much as user input does, so listeners probably react to these updates too. A test should round-trip each standard type: write Content, read it back, and get the same value. It should also cover long and double inputs, a DropdownInfo input, and a null Content leaving the control untouched. The class summary, which says the value is read from the control, must now say it is read and written, and ReadContent's summary should point to its counterpart.

@@ -4,7 +4,8 @@
 using LorreNix.Parameters;
 
 /// <summary>
-/// A parameter bound to one of the screen's controls, from which its value is read.
+/// A parameter bound to one of the screen's controls, from which its value is read and into which
+/// it can be written back.
 /// </summary>
 public class CommunicationParameter : AParameter
 {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Sets Content to the current value of the bound control. A dropdown's value is written as a
-    /// DropdownInfo, which is how the director parameter's index is read back.
+    /// DropdownInfo, which is how the director parameter's index is read back. WriteContent does the
+    /// reverse for the standard controls.
     /// </summary>
     public void ReadContent()
     {
@@ -43,4 +45,31 @@
             case ParameterUIComponentType.DROPDOWNBLOCK: Content = new DropdownInfo { IndexSelected = ((DropdownBlock)component).GetValue() }; break;
         }
     }
+
+    /// <summary>
+    /// Shows Content in the bound control, the reverse of ReadContent. Content may be what ReadContent
+    /// wrote or a value deserialized from JSON, where numbers arrive as long or double. A dropdown takes
+    /// the index of a DropdownInfo or a plain number. Block controls and a null Content are left as they are.
+    /// </summary>
+    public void WriteContent()
+    {
+        if (Content == null)
+            return;
+        UnityEngine.Object component = UIComponents[(int)UIComponentType];
+        switch (UIComponentType)
+        {
+            case ParameterUIComponentType.INPUTFIELD: ((InputField)component).text = Content.ToString(); break;
+            case ParameterUIComponentType.TEXT: ((Text)component).text = Content.ToString(); break;
+            case ParameterUIComponentType.DROPDOWN: ((Dropdown)component).value = ContentAsIndex(); break;
+            case ParameterUIComponentType.SLIDER: ((Slider)component).value = System.Convert.ToSingle(Content); break;
+            case ParameterUIComponentType.TOGGLE: ((Toggle)component).isOn = System.Convert.ToBoolean(Content); break;
+        }
+    }
+
+    // The selected index held by Content, whether it is a DropdownInfo or a plain number.
+    private int ContentAsIndex()
+    {
+        object index = Content is DropdownInfo ? (object)((DropdownInfo)Content).IndexSelected : Content;
+        return System.Convert.ToInt32(index);
+    }
 }
